The dialog that asks about a corridor shows the corridor name in a space that does not grow with it. A long name wraps down over the message and the buttons, and past a certain height the rest is cut off, so the user answers without being able to read the question or the whole name. Make the dialog open tall enough for the full name, with message and buttons clear below it. Widening the window should give the name more room, the buttons should keep to the bottom right corner, and the window should not shrink below its opening size. Callers stay as they are.

The constructor puts the caller's name into `corridorNameLabel` and stops there. That label sizes itself to its text, but only up to a `MaximumSize` of 376 by 70, and it starts at 12, 9. Nothing afterwards looks at how tall it has become, so the rest of the dialog stays at its designed coordinates whatever the name is.

The numbers show where that goes wrong. The label is designed at 18 pixels high, which is one line. Take a name that needs four lines of about 18 pixels: it wants 72, gets 70, and ends at 79. The No button starts at 75 and the Yes button at 76, so the name reaches into the button row, and the message, which sits between the name and the buttons, is crossed on the way. With five lines the label wants 90, still gets 70, and the last 20 pixels of the name never appear. The width is off as well: 12 plus 376 reaches 388, while the No button ends at 372.

For a yes/no question about one particular corridor this matters, because the name is the part that changes from one question to the next. Names that differ only in their endings look the same once the end is cut off. Shortening the text with an ellipsis would tidy the overlap but hide exactly that ending, so I want the dialog to adapt to the name instead. A larger fixed form would leave a gap under short names and would still fail at some length.

So I drop the height cap and bring the width to 360, which ends at 372, level with the No button. A height of 0 in `MaximumSize` means no limit in that direction, so the label wraps at the width and grows downwards as needed. `ArrangeLabels` then places the message at the larger of two values: its designed top, or the bottom of the name plus `NameSpacing`, which is 6. The message therefore never rises above where it was designed to be, and it moves down only when the name requires it.

`FitToCorridorName` runs once, after the text is set, because the label has no meaningful height before that. It remembers the designed top of the message, arranges the labels, and adds to the client height exactly the distance the message has moved. The buttons get a bottom and right anchor, so they travel with that growth and keep their spacing to the message without any arithmetic of their own. For the five-line name the label now ends at 99, the message starts at 105, and the buttons go down by as much as the message does. For a one-line name the label ends at 27 and the message needs to start no higher than 33; its designed top is probably already lower than that, in which case the dialog opens at its present size.

Resizing deserves the same care, since a user facing a long name will naturally drag the window wider. `OnResize` calls `ArrangeLabels` again, which takes the wrapping width from the client width less the left margin on both sides. A wider window gives fewer lines, and the message moves back up, though not past its designed top. I deliberately do not change the window height there: resizing a form from inside its own resize handler invites re-entry and fights the user's drag.

That is safe because `MinimumSize` is set to the opening size. The opening width is the narrowest the window can have, so the name is at its tallest there, and the opening height is enough for every wider size. The price is that the window can no longer be made smaller than it opens. I accept that, since anything smaller would bring the overlap back.

Two cases need a guard. `OnResize` can fire while the form is still being built, when the labels may not exist or the designed top has not been recorded, so `fittedToName` keeps it quiet until fitting is finished. A minimised form has no useful client width, and subtracting the margins would give a negative maximum, so that state is skipped; restoring the window raises another resize and arranges the labels again. An extreme name could still ask for more height than the screen offers, but I leave that alone, as widening the window helps and real names are probably far shorter.

Callers are unaffected in code. `DrawingSource` constructs the form with just a name, and that constructor keeps its signature; both buttons keep their `DialogResult` values. The spacing and the fitting stay private, because no caller has a reason to tune them.

A test should construct the form with a short name and with one long enough to wrap over several lines, then check that the bounds of the labels and buttons do not intersect and that all of them lie inside the client area. It should also widen the long-name form and check that the message does not move down, then return it to its minimum size and check that it has the opening arrangement again. Comparing positions relative to each other is better than fixed pixels, since font metrics and scaling vary between machines.

@@ -1,7 +1,9 @@
 /*
  * Yes/no dialog that shows a corridor name above a fixed message; each button carries a
- * DialogResult, so a caller using ShowDialog gets Yes or No back.
+ * DialogResult, so a caller using ShowDialog gets Yes or No back. The dialog opens tall enough
+ * for the whole name and wraps the name again when the user resizes the window.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,15 @@
 
 		private Button yesButton;
 
+		// Smallest vertical gap between the corridor name and the message below it.
+		private const int NameSpacing = 6;
+
+		// Designed top of the message; a short name never pulls the message above it.
+		private int descriptionTop;
+
+		// False while the form is being built, when a resize must not rearrange the labels.
+		private bool fittedToName;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MapNativeTargetsForm(string corridorName)
 		{
@@ -29,6 +40,41 @@
 			// Must follow InitializeComponent, which creates this label and sets default text that
 			// this line replaces; run earlier, the label would be null.
 			corridorNameLabel.Text = corridorName;
+			FitToCorridorName();
+		}
+
+		// Grows the dialog by as much as the name pushes the message down. The buttons are
+		// anchored to the bottom, so they move along with the new height.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FitToCorridorName()
+		{
+			descriptionTop = descriptionLabel.Top;
+			ArrangeLabels();
+			int growth = descriptionLabel.Top - descriptionTop;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+			// The name is tallest at the narrowest width, so this height suits every wider size.
+			MinimumSize = Size;
+			fittedToName = true;
+		}
+
+		// Wraps the name at the current client width and keeps the message clear below it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ArrangeLabels()
+		{
+			int nameWidth = ClientSize.Width - 2 * corridorNameLabel.Left;
+			corridorNameLabel.MaximumSize = new Size(nameWidth, 0);
+			descriptionLabel.Top = Math.Max(descriptionTop, corridorNameLabel.Bottom + NameSpacing);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// A minimized form has no client width to wrap the name at.
+			if (fittedToName && WindowState != FormWindowState.Minimized)
+			{
+				ArrangeLabels();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,11 +105,12 @@
 			corridorNameLabel.Font = new Font(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(3596), 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			corridorNameLabel.ForeColor = SystemColors.ControlText;
 			corridorNameLabel.Location = new Point(12, 9);
-			corridorNameLabel.MaximumSize = new Size(376, 70);
+			corridorNameLabel.MaximumSize = new Size(360, 0);
 			corridorNameLabel.Name = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(21042);
 			corridorNameLabel.Size = new Size(107, 18);
 			corridorNameLabel.TabIndex = 12;
 			corridorNameLabel.Text = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(21076);
+			noButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			noButton.DialogResult = DialogResult.No;
 			noButton.Location = new Point(272, 75);
 			noButton.Name = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(20394);
@@ -71,6 +118,7 @@
 			noButton.TabIndex = 17;
 			noButton.Text = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(21106);
 			noButton.UseVisualStyleBackColor = true;
+			yesButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			yesButton.DialogResult = DialogResult.Yes;
 			yesButton.Location = new Point(158, 76);
 			yesButton.Name = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(21138);
